In the idol birthday dialog, the happy birthday logo, name ribbon and date balloon are stretched to fill their slots in the layout, so art with different proportions looks squashed or widened. Each should keep its own proportions within its slot, so the lettering looks as drawn.

OnOpen looks up three transforms under UIEffect and puts a loaded sprite on the Image of each. It assigns only the sprite. A simple Unity Image draws its sprite across its whole rectangle unless preserveAspect is on, and nothing here turns that on. The rectangles come from the effect's layout, while the sprites are chosen at run time. A name ribbon or date balloon probably varies in width with its text, so one fixed slot is unlikely to suit every piece of art.

Suppose the ribbon slot is 300 by 100. A 400 by 100 sprite is drawn at 300 by 100 today, which squeezes the letters to three quarters of their width. With proportions kept, it is drawn at 300 by 75. A 200 by 100 sprite is widened to 300 by 100 today, and keeps its 200 by 100 afterwards. A sprite whose ratio already matches its slot is drawn exactly as before.

I considered SetNativeSize, which also avoids distortion, but it resizes the rectangle to the art. Large art could then outgrow its slot and upset a layout whose parents are probably animated. Keeping the aspect ratio leaves the rectangle alone and only shrinks what is drawn inside it. All three decorations need the same treatment, so I want one small helper that sets the sprite and the aspect flag together, rather than three copies that can drift apart. It runs before base.OnOpen, so the opening still starts with the decorations in place.

The lookups stay independent, so a missing transform still skips only its own sprite. A narrower drawing is placed in the slot according to the rectangle's pivot, so an off-centre pivot would shift it; that needs a look in the prefab. The flag has no effect on sliced or tiled images, so the image type should be checked there too. A test should open the dialog with sprites wider and narrower than their slots and confirm that each Image has its own sprite, preserveAspect on and an unchanged rectangle size.

@@ -132,23 +132,33 @@
 
 			t = UIEffect.transform.Find(HappyBirthdayHierarchy);
 			if(t != null) {
-				t.GetComponent<Image>().sprite = happyBirthdaySprite;
+				SetDecorationSprite(t.GetComponent<Image>(), happyBirthdaySprite);
 			}
 
 			t = UIEffect.transform.Find(NameRibbonHierarchy);
 			if(t != null) {
-				t.GetComponent<Image>().sprite = nameRibbonSprite;
+				SetDecorationSprite(t.GetComponent<Image>(), nameRibbonSprite);
 			}
 
 			t = UIEffect.transform.Find(DateBalloonHierarchy);
 			if(t != null) {
-				t.GetComponent<Image>().sprite = dateBalloonSprite;
+				SetDecorationSprite(t.GetComponent<Image>(), dateBalloonSprite);
 			}
 
 			// Called after the sprites are set so that the base opening logic starts with the
 			// decorations already in place.
 			base.OnOpen();
 		}
+
+		/// <summary>
+		/// The slots in the UI effect have a fixed size, while the proportions of the loaded art can
+		/// differ. The sprite is fitted inside its slot instead of being stretched to fill it.
+		/// </summary>
+		static void SetDecorationSprite(Image image, Sprite sprite) {
+			image.sprite = sprite;
+			// The RectTransform is left alone, so the layout of the effect does not move.
+			image.preserveAspect = true;
+		}
 	}
 	
 }
